Saving a member group makes the operator fix problems one round at a time: when the group code is rejected, nothing is said about the name, so a second rejection can follow. We want one attempt to report every code and name problem, one message per line, including the duplicate-name message, which has no line break today. A field left empty should be reported only as empty, never also as already existing. A name shared with another group must always be refused, even when the lookup first meets the group's own record. Existing message wording stays the same.

ValidateMaster works in two stages today. It collects the code messages, and if there are any it writes them to msg and returns false. Only when the code passes does it call ValidateGroupName, which has its own StringBuilder and its own ending. The comment there says as much: code problems and name problems are never reported together. For someone filling in a sheet, that means fixing the code, saving again, and only then learning that the name was wrong too.

Take a new sheet with code G01 and an empty name, when G01 is already stored. Under the present lines the result is false and msg holds just the line 群组编码[G01]已存在！ because the method returns before the name is looked at. Under the new lines the result is still false, but msg holds that line followed by 群组名称不能为空！ on its own line. The verdict is the same; the report is complete.

The cause is structural. ValidateGroupName owns both the checking and the reporting, so ValidateMaster cannot ask for the name findings without also handing over msg. Calling ValidateGroupName after a code failure would simply overwrite the code messages, since it assigns msg rather than extending it. So the first thing I want is to separate gathering messages from delivering them.

I therefore split the work into two private gatherers, AppendGroupNoErrors and AppendGroupNameErrors, which only write into a StringBuilder passed to them, and one small ReportErrors that turns the builder into the return value. ValidateMaster runs both gatherers on one builder and ValidateGroupName runs only the name one. The public methods keep their names, parameters and return types, so code calling them compiles as before.

The alternative the code suggests is to keep ValidateGroupName as it is, call it with a temporary string and join the two strings in ValidateMaster. That is smaller, but it leaves the ending written twice and makes ValidateMaster depend on how the other method finishes its text. With a shared builder the order is plain: code messages first, then name messages.

Joining the messages also exposes the uneven line endings. The duplicate-name message uses AppendFormat, which adds no line break, while the others use AppendLine. It happens to come last, so the text would still read acceptably, but one message per line is a promise I would rather keep for all of them. I switch it to AppendLine with string.Format. The visible wording is unchanged, but msg now ends with a line break in that case, and any code that compares the string exactly would notice. That is probably rare for text meant for a person, but it is worth checking.

The name lookup has a quieter gap. It takes the first row whose name matches and then asks whether that row has a different code. If the first match is the group's own row, the check stops there, even though a second row may carry the same name. A single FirstOrDefault cannot tell the two situations apart, and the result depends on which row the query happens to return.

Suppose G01 and G02 are both stored with the name Gold, and G01 is updated while keeping that name. Today, if the query returns G01 first, the codes are equal and the update is accepted; if it returns G02 first, it is refused. With the new lines, a first match on G01 leads to a second lookup for the same name with a code other than G01, which finds G02, so the update is refused either way. Such pairs should not arise through normal saving, but overlapping saves or data loaded another way could probably produce them.

I considered putting the code condition straight into the first query and dropping the comparison in memory. I keep the two steps on purpose. When the first match has a different code, the decision is exactly the present one, made by the same C# comparison, including when the sheet's code is null. Since the name is now checked even with a missing code, I do not want the answer to hinge on how the query provider treats a null inequality. The second lookup runs only when the first match has the sheet's own code, which is the one case that is wrong today.

The empty cases need care as well. Both methods run their lookup even when the field is empty, so an empty name can produce 群组名称不能为空！ and, if another stored group also has an empty name, 群组名称[]已存在！ right after it. The second message tells the operator nothing useful. Once reports are combined, that noise would be more visible, so each gatherer returns as soon as it has noted an empty field. The sheet is still refused, just with one message for that field.

On success msg must stay as it was passed in. The present endings assign it only when the builder has content, and ReportErrors keeps that: with an empty builder it returns true without touching the ref argument. I state this in its summary because a shared ending invites someone to clear the string there later.

There is a small cost. A sheet with a bad code now also triggers the name query, and a group keeping its own name triggers a second one. These are single lookups made when a person saves a sheet, so I accept that for a full and dependable answer. I leave the code rule itself alone: any stored row with the same code is still a conflict, for approved sheets as well as new ones, because changing that is a separate decision.

Some comments become false and have to move with the behaviour. The file header describes the name check as following the code check, so it should now say that both are reported together, one message per line. The notes about returning before the name check, about the lookup running on an empty name and about the missing line break all go. The update path still checks only the name, and its comment can say that the name must not belong to any other stored group.

Tests should pin a stored code with an empty name giving two lines in code-then-name order, an empty code with a name used by another group giving both messages, and an empty name never yielding an already-exists message. For the name check alone, a group that is the only holder of its name must pass with msg untouched, and the shared Gold case must fail whichever row comes first. One more case should repeat the stored code with that same group's own name and expect only the code message, since the name then belongs to no other group.

@@ -1,9 +1,10 @@
 /*
  * Validates member-group sheets. New and approved sheets go through ValidateMaster, which requires
- * a non-empty group code that is not yet stored and then a unique, non-empty name. Updates check
- * only the name, through ValidateGroupName. Both checks query t_rm_vip_group through a shared
- * repository and return their collected messages in the ref string. Delete and stop requests are
- * always accepted, and IsVipGroupNoExist is a standalone lookup of a group code.
+ * a non-empty group code that is not yet stored and a unique, non-empty name, and reports code and
+ * name problems together. Updates check only the name, through ValidateGroupName. Both checks query
+ * t_rm_vip_group through a shared repository and return one message per line in the ref string.
+ * Delete and stop requests are always accepted, and IsVipGroupNoExist is a standalone lookup of a
+ * group code.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Core;
@@ -36,7 +37,7 @@
         public bool ValidateBeforeUpdateSave(t_rm_vip_group master, System.Collections.Generic.IList<t_rm_vip_group_detail> details, System.Collections.Generic.IList<t_rm_vip_group_detail> addedDetails, System.Collections.Generic.IList<t_rm_vip_group_detail> updatedDetails, System.Collections.Generic.IList<t_rm_vip_group_detail> deletedDetails, ref string err, FocusHelper focus)
         {
             // Updates skip the code checks, so a code that is already stored is not rejected here;
-            // only the name is rechecked.
+            // only the name is rechecked, and it must not belong to any other stored group.
             if (!ValidateGroupName(master, ref err))
                 return false;
             
@@ -74,7 +75,7 @@
             return true;
         }
         /// <summary>
-        /// 群组名称验证
+        /// 群组名称验证：名称不能为空，且不能与其他群组重名
         /// </summary>
         /// <param name="master"></param>
         /// <param name="msg"></param>
@@ -82,29 +83,40 @@
         public bool ValidateGroupName(t_rm_vip_group master, ref string msg)
         {
             var sb = new StringBuilder();
+            AppendGroupNameErrors(master, sb);
+            return ReportErrors(sb, ref msg);
+        }
+        /// <summary>
+        /// 收集群组名称的错误，每条一行
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="sb"></param>
+        private void AppendGroupNameErrors(t_rm_vip_group master, StringBuilder sb)
+        {
             if (string.IsNullOrEmpty(master.vipgroup_name))
             {
+                // An empty name is reported only as empty; there is nothing to look up.
                 sb.AppendLine("群组名称不能为空！");
+                return;
             }
-            // The lookup runs even when the name is empty. A match counts as a duplicate only if
-            // it belongs to another group code, so a group keeping its own name passes.
+            // A match counts as a duplicate only if it belongs to another group code, so a group
+            // that is the only holder of its name passes.
             t_rm_vip_group vipgroup =
               _rep.t_rm_vip_group.FirstOrDefault(e => e.vipgroup_name == master.vipgroup_name);
-            if (vipgroup != null && vipgroup.vipgroup_no != master.vipgroup_no)
+            // The first match can be the group's own row, which would hide another group with the
+            // same name, so look once more without it.
+            if (vipgroup != null && vipgroup.vipgroup_no == master.vipgroup_no)
             {
-                // AppendFormat adds no line break, unlike the other messages.
-                sb.AppendFormat("群组名称[{0}]已存在！",master.vipgroup_name);
+                vipgroup = _rep.t_rm_vip_group.FirstOrDefault(
+                    e => e.vipgroup_name == master.vipgroup_name && e.vipgroup_no != master.vipgroup_no);
             }
-
-            if (sb.Length > 0)
+            if (vipgroup != null)
             {
-                msg = sb.ToString();
-                return false;
+                sb.AppendLine(string.Format("群组名称[{0}]已存在！", master.vipgroup_name));
             }
-            return true;
         }
         /// <summary>
-        /// 群组主表验证
+        /// 群组主表验证：编码和名称的错误一次全部返回
         /// </summary>
         /// <param name="master"></param>
         /// <param name="msg"></param>
@@ -112,9 +124,22 @@
         public bool ValidateMaster(t_rm_vip_group master, ref string msg)
         {
             var sb = new StringBuilder();
+            // The name is checked even when the code fails, so one attempt shows every problem.
+            AppendGroupNoErrors(master, sb);
+            AppendGroupNameErrors(master, sb);
+            return ReportErrors(sb, ref msg);
+        }
+        /// <summary>
+        /// 收集群组编码的错误，每条一行
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="sb"></param>
+        private void AppendGroupNoErrors(t_rm_vip_group master, StringBuilder sb)
+        {
             if (string.IsNullOrEmpty(master.vipgroup_no))
             {
                 sb.AppendLine("群组编码不能为空！");
+                return;
             }
             // Any existing row with this code is a conflict; for example, saving code G01 fails
             // when G01 is already stored.
@@ -124,18 +149,19 @@
             {
                 sb.AppendLine(string.Format("群组编码[{0}]已存在！", master.vipgroup_no));
             }
-            // Returns before the name check, so code problems and name problems are never reported
-            // together.
-            if (sb.Length > 0)
-            {
-                msg = sb.ToString();
-                return false;
-            }
-
-            // Reached only when the code checks pass; the name messages then go straight into msg.
-            if (!ValidateGroupName(master, ref msg))
-                return false;
-            return true;
+        }
+        /// <summary>
+        /// 有错误时写入msg并返回false；没有错误时msg保持原值并返回true
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool ReportErrors(StringBuilder sb, ref string msg)
+        {
+            if (sb.Length == 0)
+                return true;
+            msg = sb.ToString();
+            return false;
         }
     }
 }
